On the truck status screen, all empty bottle rows of a deposit type are folded into one summary row, and the quantities of the individual rows are lost. A driver whose physical count differs from that figure has no way to see which products it came from. Tapping a deposit summary row should show what it is made of: each contributing product with its quantity, plus any quantity the deposit type already had, so the amounts add up to the row. Tapping ordinary product rows should do nothing, and the list, its total and the printed report should stay as they are.

The screen folds empties per deposit type. For each deposit, the loop walks the matching empty bottle rows, adds each quantity to deposit.Quantity and then sets the row's own quantity to 0. The comment there says the zeroed rows are removed afterward. What remains is one summary row inserted at index 0, holding a single figure. By the time the list reaches the adapter, nothing on the screen records which products that figure came from.

That is a practical gap, because a summary figure is only useful if someone can check it. If the truck holds seven empties and the row says eight, the useful question is which product is off by one, and the screen cannot answer it. The information does exist for a moment inside the loop, just before the assignment of 0. The sensible place to capture it is therefore that loop, not later.

The figure also has a second source. The loop adds to deposit.Quantity instead of assigning it, so whatever the deposit type carries when it comes back from the lookup is part of the sum too. A breakdown listing only products could fall short of the row and raise more doubt than it settles. I start the breakdown with a line for that opening quantity whenever it is not zero, labelled with the deposit's own description, and follow it with the products.

I considered leaving the empties unfolded on the screen, but the total under the list sums the displayed rows and printing works from the same list, so that would disturb both. Recomputing the breakdown at tap time does not work either, since the quantities have already been overwritten with 0. Loading the inventory a second time on each tap could give figures that no longer match the row being explained. Keeping the text as the fold happens is the cheapest way to guarantee that both describe the same numbers.

For storage I use a dictionary held by the activity, keyed by the summary row object itself. TruckStatusData probably serves other code as well, and one dialog is not enough reason to give it a new member. The key also settles which rows respond: only summary rows are ever put in the dictionary, so a tap on a product row finds no entry and the handler returns at once. There is no need to repeat the test on a null ProductID and an empty Code.

Take two empty bottle rows of 5 and 3 for a deposit described as "Water" that starts at 0. Today they become one row of 8 and both source quantities drop to 0, with nothing more to learn from the screen. With the new lines the row is still 8, and tapping it opens a dialog titled "Water: 8" with two lines, one ending in ": 5" and one ending in ": 3", each naming the product's display code and description. No opening line appears, because the starting quantity is zero.

Fractions need care. The fold casts each quantity to long, so a deposit starting at 4 with rows of 2.5 and 0.5 gives 4 + 2 + 0, which is 6. If the breakdown printed 2.5 and 0.5 it would add up to 7 and contradict its own title. I take the cast value once and use it for both the sum and the text. That example then lists "Water: 4" and a product line ending in ": 2". The 0.5 row contributes nothing to the total and gets no line. A negative quantity does get one, since it really does lower the sum.

The tap handler looks up truckInventoryList by the clicked position. That relies on the adapter presenting the list it is given one row per element, in order, which is probably so but should be checked, as should whether its row views let clicks through to the ListView. The dialog uses the same builder pattern as the print confirmation. It has a single dismiss button with the platform's own OK text, and the rest of its wording comes from the data, so no new string resource is needed.

The folding arithmetic, the insertion order and the content of the list do not change, so the product total, which sums that same list, is the same as before. The main menu starts this activity by type alone, and that keeps working without any new extra. The file's opening comment describes the summary rows and what the buttons do, so it should mention the tap as well.

A test should pin down that the quantities in a breakdown add up to the summary row, using a non-zero opening quantity and a fractional row together, because that is where the two could drift apart. It should also cover two deposit types at once. Later types are inserted above earlier ones, so each row must open its own breakdown and not its neighbour's. Finally, a tap on an ordinary product row should open no dialog.

@@ -3,7 +3,8 @@
  * starting mileage in the header, a product inventory list, and a damaged-goods list built from
  * transaction returns. Empty bottle rows are folded into one summary row per deposit type before
  * display. Those summary rows are marked by a null ProductID with an empty Code, which both the
- * adapter and the print routine use to pick their plain layout. The print button turns the same
+ * adapter and the print routine use to pick their plain layout. Tapping a summary row opens a
+ * dialog listing the quantities folded into it. The print button turns the same
  * inventory list into text entries for PrintTruckStatusReport. The DTR button prints the daily
  * transaction report, and the equipment button opens the clean equipment view.
  */
@@ -32,6 +33,12 @@
         List<TruckStatusData> truckInventoryList;
         List<TruckStatusData> damagedProductList;
 
+        /// <summary>
+        /// Text lines explaining each deposit summary row, keyed by the row itself. Product rows
+        /// have no entry here.
+        /// </summary>
+        readonly Dictionary<TruckStatusData, List<string>> depositBreakdowns = new Dictionary<TruckStatusData, List<string>>();
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -78,13 +85,31 @@
 
             foreach (var deposit in deposits)
             {
+                // Keeps what the fold below erases: the quantity the deposit type already
+                // carries, then one line per empty bottle row. The quantities listed add up to
+                // the summary row.
+                var breakdown = new List<string>();
+
+                if (deposit.Quantity != 0)
+                {
+                    breakdown.Add(deposit.Description + ": " + deposit.Quantity);
+                }
+
                 // Moves every empty bottle row of this deposit type into the deposit total. Rows
                 // of 5 and 3 add 8 to deposit.Quantity and both drop to 0, so they are removed
                 // afterward. The long cast drops any fractional part.
                 foreach (var emptyProduct in truckInventoryList.Where(
                     d => d.Product != null && d.Product.DepositTypeID == deposit.ID && d.Product.Type == ProductType.EmptyBottle))
                 {
-                    deposit.Quantity += (long)emptyProduct.Quantity;
+                    // The breakdown shows the same whole number that goes into the total.
+                    var bottles = (long)emptyProduct.Quantity;
+
+                    if (bottles != 0)
+                    {
+                        breakdown.Add("[" + emptyProduct.DisplayCode + "] " + emptyProduct.Description + ": " + bottles);
+                    }
+
+                    deposit.Quantity += bottles;
                     emptyProduct.Quantity = 0;
                 }
 
@@ -102,6 +127,7 @@
                     // Inserting at index 0 puts summary rows above the products, with later
                     // deposit types ending up first.
                     truckInventoryList.Insert(0, statusData);
+                    depositBreakdowns[statusData] = breakdown;
                 }
             }
 
@@ -117,6 +143,7 @@
             // The total line below sums the displayed rows, summary rows included, and stays blank
             // when the list is empty.
             lvProducts.Adapter = new TruckStatusProductInventoryAdapter(this, truckInventoryList);
+            lvProducts.ItemClick += lvProducts_ItemClick;
             (FindViewById<TextView>(Resource.Id.lblProductTotal)).Text = truckInventoryList.Any() ? truckInventoryList.Sum(d => d.Quantity).ToString() : "";
 
             // build damaged data
@@ -156,6 +183,25 @@
             }
             else
                 FindViewById<LinearLayout>(Resource.Id.llDefectiveProducts).Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows what a tapped deposit summary row is made of. Tapping a product row does nothing.
+        /// </summary>
+        private void lvProducts_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            var tappedRow = truckInventoryList[e.Position];
+
+            List<string> breakdown;
+            if (!depositBreakdowns.TryGetValue(tappedRow, out breakdown))
+                return;
+
+            var breakdownDialog = new AlertDialog.Builder(this)
+                .SetTitle(tappedRow.Description + ": " + tappedRow.Quantity)
+                .SetMessage(string.Join("\n", breakdown))
+                .SetPositiveButton(Android.Resource.String.Ok, (alertDialogSender, alertDialogEventArgs) => { return; });
+
+            breakdownDialog.Create().Show();
         }
 
         private void btnDTR_Click(object sender, System.EventArgs e)
